When a registered shortcut is held down, the keyboard hook reports it again for every automatic repeat of the key, so a command meant to run once can start many times. A caller should be able to register a shortcut that is reported only for the actual press, and a handler should be able to tell whether a report stems from a repeat. If a handler cancels the press, the unreported repeats must also stay away from the host. Shortcuts registered the way they are today must keep being reported on every key down.

CoreHookProc decides what to report from the code, from whether KeyPressed has a subscriber, and from bit 31 of lParam. That bit separates releases from everything else, so whatever is not a release counts as a press. When a key stays down, though, Windows keeps sending key downs for it, and each of those also has bit 31 clear. The hook therefore raises KeyPressed for the real press and again for every automatic repeat, and nothing in KeyboardHookEventArgs tells the handler which of the two it is looking at.

Windows already supplies the missing fact. Bit 30 of lParam holds the previous state of the key: it is clear when the key was up before this message and set when it was already down. I can read it beside bit 31, without a timer and without tracking key ups myself. A timer would have to guess at the user's repeat delay, and it would confuse two quick deliberate presses with one long one.

Take Ctrl+S with a scan code of 0x1F. The press arrives with lParam 0x001F0001 and a repeat with 0x401F0001. Under the present condition both values masked with 0x80000000 give zero, both strokes are found in m_filters, and KeyPressed is raised twice, then again for each further repeat. With the stroke registered for single reporting, the first value masked with 0x40000000 gives zero and is reported, while the second gives a non-zero result and is not. The release, 0xC01F0001, is left out both before and after.

The choice belongs to the individual filter, not to the hook as a whole. One hook serves many strokes, and some of them are naturally repeatable, such as stepping through items, while others start something that should happen once. A switch on KeyboardHook would force one answer on all of them. So AddFilter gets a form with a fifth argument, ignoreRepeats, and the four-argument form passes false to it. KeyboardManager calls AddFilter with a key code and three modifiers, and that call keeps compiling and keeps its behaviour.

I prefer a second method to an optional parameter on the existing one. An optional parameter would change the signature that already built assemblies bind to, and this class is used from at least one other project. Two methods keep the old entry point intact for anything that is not rebuilt at the same time.

Handlers that do want the repeats may still treat them differently, so KeyboardHookEventArgs gets an IsRepeat property. The existing one-argument constructor stays and yields false, which is the sensible reading for an instance built outside the hook. Offering only this property would not be enough: every handler would have to remember to test it, and a handler that simply returned early would leave cancel at false and let the repeat through.

That last point is the trap in the whole feature. Today a handler that cancels Ctrl+S is asked again on each repeat, so it can cancel those as well. If the hook merely stopped asking, the repeats would fall through to CallNextHookEx and the host would run its own Ctrl+S while the user still holds the key. An unreported repeat has to share the fate of its press. I therefore keep the code of the cancelled key in m_cancelledKey and return 1 for a repeat of that key when its stroke is in the single-press list. If the press was not cancelled, the repeats go on to the host just as the press did.

The remembered key must not outlive its press. Any key down with bit 30 clear resets it to Keys.None before the handlers run, so the next press always starts fresh. Without that, an earlier cancelled Ctrl+S could swallow a repeat that belongs to a later press of S which no handler took. Uninstall resets it too, because releases and new presses go unnoticed while the hook is out.

The same stroke can be registered both ways, probably by two independent callers. I keep the single-press strokes in their own list and let a match in m_filters win, so every key down is reported as it is today. Nobody who relies on repeats loses them because somebody else asked for less, and the order of registration does not matter. The caller who wanted one report can still look at IsRepeat.

Modifiers can change while the key is held. If Ctrl+Shift+S is pressed and Shift is let go, a following repeat may be read as Ctrl+S with bit 30 set. A single-press filter on Ctrl+S does not report it, which I think is right, since the user never pressed that combination afresh. It is kept from the host only if the original press was cancelled.

Two limits remain. If a handler opens a modal window, repeats can arrive before it has returned its cancel value; they are not reported again, but they are passed on because the outcome is not yet known. Also, the condition accepts every non-negative code, so a host that peeks at a message without removing it can probably cause the same press to be seen twice. That applies to both kinds of filter, is already so today, and is a separate question from repeats.

A test should drive the hook procedure with the lParam values above and control the modifier state, which probably needs some arrangement around IsKeyDown. It should pin down that a four-argument filter reports press and repeat with IsRepeat false and then true, that a single-press filter reports only the press, that repeats of a cancelled press return 1, that repeats of an uncancelled one are passed on, and that a stroke registered both ways still reports repeats. A manual check by holding a shortcut in a real host is also worthwhile, to confirm that bit 30 is still set after the hook has swallowed the press.

@@ -17,11 +17,22 @@
     public class KeyboardHookEventArgs : EventArgs
     {
         public KeyboardHookEventArgs(KeyStroke keyStroke)
+            : this(keyStroke, false)
+        {
+        }
+
+        public KeyboardHookEventArgs(KeyStroke keyStroke, bool isRepeat)
         {
             KeyStroke = keyStroke;
+            IsRepeat = isRepeat;
         }
 
         public KeyStroke KeyStroke { get; private set; }
+
+        /// <summary>
+        /// True if the key was already down, so this is an automatic repeat and not a new press.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
     }
 
     /// <summary>
@@ -39,16 +50,28 @@
 
     /// <summary>
     /// Keyboard hook on the installing thread (WH_KEYBOARD). KeyPressed is raised only for key
-    /// downs that match a filter added by AddFilter.
+    /// downs that match a filter added by AddFilter. Whether the automatic repeats of a held key
+    /// are reported as well is chosen for each filter.
     /// </summary>
     public class KeyboardHook
     {
+        // Bits of lParam: the key is being released / the key was down before this message.
+        private const uint KeyReleasedFlag = 0x80000000;
+        private const uint KeyWasDownFlag = 0x40000000;
+
+        // Strokes reported on every key down, repeats included.
         private readonly List<KeyStroke> m_filters = new List<KeyStroke>();
+
+        // Strokes reported only when the key actually goes down.
+        private readonly List<KeyStroke> m_singlePressFilters = new List<KeyStroke>();
 
         // Kept in a field so the delegate is not collected while Windows still calls it.
         private readonly HookProc m_hookProc;
 
         private IntPtr m_hHook = IntPtr.Zero;
+
+        // Key whose current press was cancelled by a handler, Keys.None if there is none.
+        private Keys m_cancelledKey = Keys.None;
 
         public event KeyboardHookEventHandler KeyPressed;
 
@@ -57,9 +80,30 @@
             m_hookProc = new HookProc(CoreHookProc);
         }
 
+        /// <summary>
+        /// Adds a key stroke that is reported on every key down, repeats of a held key included.
+        /// </summary>
         public void AddFilter(Keys keyCode, bool ctrl, bool alt, bool shift)
         {
-            m_filters.Add(new KeyStroke(keyCode, ctrl, alt, shift));
+            AddFilter(keyCode, ctrl, alt, shift, false);
+        }
+
+        /// <summary>
+        /// Adds a key stroke. With ignoreRepeats set, only the press itself is reported; if a handler
+        /// cancels it, its repeats are kept from further processing too. A stroke that is also added
+        /// without ignoreRepeats is still reported on every key down.
+        /// </summary>
+        public void AddFilter(Keys keyCode, bool ctrl, bool alt, bool shift, bool ignoreRepeats)
+        {
+            KeyStroke stroke = new KeyStroke(keyCode, ctrl, alt, shift);
+            if (ignoreRepeats)
+            {
+                m_singlePressFilters.Add(stroke);
+            }
+            else
+            {
+                m_filters.Add(stroke);
+            }
         }
 
         public void Install()
@@ -75,24 +119,38 @@
             if (m_hHook != IntPtr.Zero)
             {
                 UnhookWindowsHookEx(m_hHook);
+                m_cancelledKey = Keys.None;
                 m_hHook = IntPtr.Zero;
             }
         }
 
         private int CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
         {
-            // Bit 31 of lParam is set for a key release; only presses are reported.
-            if (code >= 0 && KeyPressed != null && ((uint)lParam.ToInt64() & 0x80000000) == 0)
+            // Key releases are never reported.
+            if (code >= 0 && KeyPressed != null && ((uint)lParam.ToInt64() & KeyReleasedFlag) == 0)
             {
-                KeyStroke stroke = new KeyStroke((Keys)wParam.ToInt32(), IsKeyDown(Keys.ControlKey), IsKeyDown(Keys.Menu), IsKeyDown(Keys.ShiftKey));
-                if (m_filters.Contains(stroke))
+                Keys keyCode = (Keys)wParam.ToInt32();
+                bool isRepeat = ((uint)lParam.ToInt64() & KeyWasDownFlag) != 0;
+                if (!isRepeat)
+                {
+                    m_cancelledKey = Keys.None;
+                }
+
+                KeyStroke stroke = new KeyStroke(keyCode, IsKeyDown(Keys.ControlKey), IsKeyDown(Keys.Menu), IsKeyDown(Keys.ShiftKey));
+                if (m_filters.Contains(stroke) || (!isRepeat && m_singlePressFilters.Contains(stroke)))
                 {
                     bool cancel = false;
-                    KeyPressed(this, new KeyboardHookEventArgs(stroke), ref cancel);
+                    KeyPressed(this, new KeyboardHookEventArgs(stroke, isRepeat), ref cancel);
                     if (cancel)
                     {
+                        m_cancelledKey = keyCode;
                         return 1;
                     }
+                }
+                else if (keyCode == m_cancelledKey && m_singlePressFilters.Contains(stroke))
+                {
+                    // An unreported repeat of a cancelled press must not reach the host either.
+                    return 1;
                 }
             }
             return CallNextHookEx(m_hHook, code, wParam, lParam);
